When the happy sheep rider dies, the sheep left behind always appears one unit to the left and drops straight down at a fixed speed, however the rider was moving. Designers should be able to tune that offset and drop velocity per prefab, or have the sheep carry on from the rider's position with the rider's velocity. Existing prefabs must behave as they do now.

CreateDeadSheep already contains two ways of releasing the sheep, but only one can ever run. A local bool named flag is set to false and then picks both the offset and the velocity, so the branch that uses Vector3.zero and body.velocity is dead. The live branch uses two literals, (-1, 0) for the offset and (0, -10) for the velocity. Changing either the mode or the numbers means changing code, although these are feel decisions that belong with the prefab.

I want to turn that local switch into a serialized setting and do the same for the two literals. The class gets its visual through GetComponentInChildren, so it is a Unity component and serialized fields are the natural place for this. A parameter on CreateDeadSheep would not fit: it is an override, so the signature belongs to the base class, and whoever triggers the death should not need to know how this sheep falls. Deleting the dead branch would be tidier, but it would discard a behaviour somebody evidently wanted to try. I keep the fields protected with SerializeField, matching the protected members beside them, so nothing new becomes public.

Take a rider at (10, 3, 0) moving at (6, 2, 0). Today the sheep is created at (9, 3, 0) with velocity (0, -10, 0). With the new defaults the result is identical, because the field initializers hold the same two vectors and the switch starts off. With the switch on, the same death creates the sheep at (10, 3, 0) with velocity (6, 2, 0). With the switch off and the settings changed to an offset of (-2, 1, 0) and a velocity of (0, -5, 0), it is created at (8, 4, 0) and falls at half the present speed.

When momentum is kept, the offset and the drop velocity are both ignored, just as the unused branch pairs zero offset with the body's velocity. I say so in the field comments, since otherwise someone could adjust the offset and wonder why nothing moves. Prefabs saved before these fields exist take the initializer values, and so does the rider that ScenesSheep.cs builds with a plain constructor call. Two things still have to be checked in play: whether base.CreateDeadSheep leaves body.velocity intact, since it is read after that call as the unused branch would have done, and whether a sheep starting exactly at the rider's position collides with anything left there.

A test should pin the default case first, with the offset of one unit left and the velocity of (0, -10, 0) regardless of the rider's motion. It should then cover custom values with the switch off, and finally the switch on with a non-zero offset still set, to show that the offset has no effect in that mode.

@@ -12,6 +12,25 @@
 
     // визуал игрока
     protected Cmp_PlayerHappySheepRiderVisual playerVisual;
+
+    /// <summary>
+    /// When set, the sheep left behind on death starts at the rider's position with the rider's
+    /// velocity, and deadSheepOffset and deadSheepVelocity are ignored.
+    /// </summary>
+    [SerializeField]
+    protected bool deadSheepKeepsMomentum = false;
+
+    /// <summary>
+    /// Spawn offset of the dead sheep from the rider, used when momentum is not kept.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 deadSheepOffset = new Vector3(-1, 0);
+
+    /// <summary>
+    /// Starting velocity of the dead sheep, used when momentum is not kept.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 deadSheepVelocity = new Vector3(0, -10);
 
     /// <summary>
     /// Получение "идентификатора" игры.
@@ -41,11 +60,13 @@
     {
         base.CreateDeadSheep();
 
-        // With flag false, the sheep always spawns one unit left of the rider with a velocity of
-        // (0, -10).
-        bool flag = false;
-        Vector3 pos = flag ? Vector3.zero : new Vector3(-1, 0);
-        Vector3 vel = flag ? body.velocity : new Vector3(0, -10);
+        // By default the sheep spawns one unit left of the rider with a velocity of (0, -10).
+        Vector3 pos = deadSheepOffset;
+        Vector3 vel = deadSheepVelocity;
+        if (deadSheepKeepsMomentum) {
+            pos = Vector3.zero;
+            vel = body.velocity;
+        }
         PlayObject sheep = PlayObjectStorage.GetInstance().CreatePlayObjectByName("_obstacles/SheepHappy", selfTransform.position + pos, Quaternion.identity, null, false);
         sheep.rigidbody.velocity = vel;
     }
